The weapon list trusts whatever return scene name it is handed. If that name is blank, is the list itself, or is the smith or its demo, "Return" heads for a scene that makes no sense as a way out, and the player can end up back in the list. The remembered place also outlives a departure to some unrelated scene, so a later visit by way of the smith can send the player somewhere stale. "Return" should go to HomeMain in all these cases. Usable names, and round trips through HomeSmith and its demo, must behave as they do now.

On loading, the list looks at the previous scene. If it is neither HomeSmith nor CommonDemoMain, the value under the ReturnSceneName key goes straight into m_ReturnSceneName. On "Return", the only test applied to that string is string.IsNullOrEmpty, which picks HomeMain for an empty name and otherwise passes the name on to SceneManager.NextScene. So the fallback exists, but only a null or empty string ever reaches it.

The worst value is the list's own name. Suppose the previous scene is HomeMain and the parameter holds "HomeWeaponList". Today that name is stored, and "Return" asks for "HomeWeaponList" again. On that second load the previous scene is probably "HomeWeaponList", which is not one of the two exceptions, so the parameter is read anew. If it still holds the same name, "Return" never gets the player out. With the check in place the stored value is empty and the next scene is "HomeMain". A name of three spaces is a quieter case: string.IsNullOrEmpty is false for it, so today the spaces themselves are requested as a scene, and afterwards they too become "HomeMain".

HomeSmith and CommonDemoMain are bad return places for a related reason. The list treats them as stops on its own round trip, the very scenes it comes back from while keeping its place. Handing one of them to "Return" sends the player into the detour and not out of the list, and in the case of the demo would probably play it with nothing to show. I count both as no place at all. This is a visible difference for any scene that passes "HomeSmith" on purpose, so I want the task to say it openly; whether any scene does so still has to be checked.

The second gap is at the other end, when the list leaves for a scene of its own choosing. The stored place is cleared in the "Return" branch but stays put for every chosen scene. For HomeSmith that is the whole point of the static field. For anything else the place is dead weight: coming straight back records it anew, but going on to the smith and from there into the list finds the old value and uses it. Clearing it when the chosen scene is not part of the trip closes that path. CommonDemoMain has to count as part of the trip here as well, so that both decisions follow the same rule.

I check the name where it is recorded and not where "Return" consumes it. The field then only ever holds a usable name or an empty string, and the existing fallback to HomeMain serves unchanged. Checking at the point of use would work too, but it would leave a bad value sitting in a static field across the smith trip. The test for the two trip scenes is needed in three places, on entry, on validation and on departure, so it belongs in one small helper; separate pairs of string comparisons could drift apart.

A name that passes is returned exactly as it came. I do not trim it, because altering a name that is merely odd goes beyond refusing one that cannot work. For the blank test I use Trim and a length comparison, as string.IsNullOrWhiteSpace may be absent from the older runtime a Unity project like this can target. Comparisons stay exact and case-sensitive, like the present ones. A null parameter is caught first, before Trim could throw on it. A well-formed name for a scene that does not exist is still accepted, since nothing here can tell.

The one assumption is the list's own scene name. "HomeWeaponList" follows the way "HomeSmith" and "HomeMain" are formed and matches the controller's class name, but it has to be checked against the name cSceneFactory uses when it creates this controller. If it differed, the self-reference guard would simply never match; the other cases would still hold.

Tests should pin the recorded outcome for null, empty, blank, "HomeWeaponList", "HomeSmith" and "CommonDemoMain", all ending at HomeMain, and for an ordinary name, which must come through untouched. Two sequences matter as well: entering with an ordinary name, going to the smith and back, then returning to that place; and leaving for an unrelated scene, reaching the list later through the smith, and returning to HomeMain.

@@ -8,7 +8,9 @@
     /// Weapon list scene: the list over a common background (sort, lock, sell, detail, and the
     /// jump to HomeSmith for upgrade or evolution), then the scene the list chose. "Return" goes
     /// back to where the list was entered from; that place is kept across the trips to HomeSmith
-    /// and its demo and is reset when the generic menu changes the scene.
+    /// and its demo and is reset when the generic menu changes the scene or the list leaves for
+    /// any other scene. A place that is blank, the list itself or a stop of that trip counts as
+    /// none, and "Return" then goes to HomeMain.
     /// </summary>
     public class cSceneControllerHomeWeaponList : aSceneController
     {
@@ -18,8 +20,34 @@
 
         /// <summary>
         /// Where "Return" goes. Static, so it survives the round trip through HomeSmith.
+        /// Empty when there is no usable place.
         /// </summary>
         private static string m_ReturnSceneName = string.Empty;
+
+        private const string SelfSceneName = "HomeWeaponList";
+        private const string SmithSceneName = "HomeSmith";
+        private const string DemoSceneName = "CommonDemoMain";
+
+        /// <summary>
+        /// True for the scenes of the round trip that comes back to this list.
+        /// </summary>
+        private static bool IsSmithTrip( string sceneName )
+        {
+            return sceneName == SmithSceneName || sceneName == DemoSceneName;
+        }
+
+        /// <summary>
+        /// The given name if "Return" can go there, otherwise an empty string.
+        /// </summary>
+        private static string CheckReturnSceneName( string sceneName )
+        {
+            if( sceneName == null || sceneName.Trim().Length == 0 ) return string.Empty;
+
+            // These would lead back into the list instead of out of it.
+            if( sceneName == SelfSceneName || IsSmithTrip( sceneName ) ) return string.Empty;
+
+            return sceneName;
+        }
 
         /// <summary>
         /// 装備一覧シーンのパラメーターをリセット (グローバルメニューからの遷移時).
@@ -57,11 +85,12 @@
             while( !LoadWait ) yield return null;
 
             // Returning from the smith (or its demo) keeps the place the list was first entered
-            // from; any other entry records it anew.
+            // from; any other entry records it anew, if it is a place "Return" can go to.
             string prev = SceneManager.PreviousSceneName;
-            if( prev != "HomeSmith" && prev != "CommonDemoMain" )
+            if( !IsSmithTrip( prev ) )
             {
-                m_ReturnSceneName = SceneManager.GetValue( cSceneParamaterKey.Key.ReturnSceneName.ToString(), false );
+                string place = SceneManager.GetValue( cSceneParamaterKey.Key.ReturnSceneName.ToString(), false );
+                m_ReturnSceneName = CheckReturnSceneName( place );
             }
 
             if( cUtility.GetRoot( eLayer.UI_Over ) == null )
@@ -120,6 +149,11 @@
                 next = string.IsNullOrEmpty( m_ReturnSceneName ) ? "HomeMain" : m_ReturnSceneName;
                 m_ReturnSceneName = string.Empty;
             }
+            else if( !IsSmithTrip( next ) )
+            {
+                // Not the round trip, so a later visit must not find this place.
+                m_ReturnSceneName = string.Empty;
+            }
             SceneManager.NextScene( next );
         }
 
